The redirect test in the web client tests proves only one case: a single 302 answered by a throwaway listener. Whether the request also follows a permanent 301, a 303 See Other or a 307 Temporary Redirect is untested. So is whether it keeps following a chain of several hops and still arrives authorised at the server. The test also never checks that the listener was reached at all. The stand-in redirector should be configurable by status code and number of hops, and the test should cover each common status and a multi-hop chain.

Today the redirect check is a single fact. It opens an HttpListener on a free port and arms one BeginGetContext whose callback answers with status 302 and a Location pointing at /api/companies on the stand-in server. It then sends a BasicClientRequest to /moved on that listener, applies a cloud token and asserts that the final response has content type application/json. The only thing that reaches that assertion is a request that left the listener and got to the server, so it proves one hop of one status code.

That leaves obvious holes. The status code is hard-coded inside the lambda and the callback arms itself only once, so there is no way to ask for a 301, 303 or 307, or for a redirect that leads to another redirect. A client could follow 302 and ignore 307, or stop after the first hop of a chain, and this file would not notice. The content-type assertion also says nothing about how many times the listener was hit. If a future change made the request reach the server some other way, the test would still pass.

What I want is a small option on the stand-in side rather than more copies of the same listener code. The redirector should take a status code and a hop count and be usable from a theory. The existing case, 302 with one hop, stays as one row of that theory, so nothing that is checked today goes away.

I considered keeping the lambda inline and adding a loop counter to it. With several hops the callback has to re-arm itself, and it must be able to report how many requests it answered. Once that state exists, the inline closure becomes awkward. A private nested Redirector class is clearer. It owns the listener, the base address, the status, the hop count, the target and a served counter, and it implements IDisposable so the test can use a using block instead of the try/finally with listener.Stop. Dispose simply calls Stop, which is what the finally did before.

Each hop is served by count. When a request arrives, Answer increments served with Interlocked.Increment to get a one-based hop number. If that number is still below the hop count, the Location is /moved/ followed by the hop number on the listener itself, and the listener arms BeginGetContext for the next request. Otherwise the Location is the target. The redirector therefore answers exactly Hops requests and then stops listening. That mirrors the original, which armed only once and so had nothing pending when the test finished. The starting address is /moved/0 on the listener. The path is informative only, because requests in a chain arrive strictly one after another.

With status 302 and one hop, the first request gets served equal to 1. Since 1 is not below 1, the Location is the server's /api/companies and the listener does not re-arm. That is the same behaviour as today, apart from the start path now being /moved/0 rather than /moved. With status 302 and three hops, the request to /moved/0 is answered with a Location of /moved/1, the next with /moved/2, and the third with the server's /api/companies. The redirector then reports three served requests, and the client should end on the server's JSON reply.

I re-arm before writing the response, not after. HttpListener queues incoming requests anyway, but arming first means the next hop is never waiting on a callback that has not been set up yet.

One edge case needs care now that the callback can be armed more than once. If the client stops following partway through a chain, a BeginGetContext is still pending when Dispose calls Stop. The listener then completes that callback, and EndGetContext throws. Because the callback runs on a thread-pool thread, an unhandled exception there would take down the whole test run rather than fail this one test. So Answer catches HttpListenerException and ObjectDisposedException from EndGetContext and returns quietly. The test itself still fails, at the latest through the content-type assertion, which is where the failure belongs.

The served counter is written on listener callback threads and read on the test thread, so the property reads it with Volatile.Read. The assertion that served equals hops is safe to make as soon as Result returns. The increment happens before the final redirect is written, so by the time the client has that response and goes on to the server, the count is already complete.

The rows I add are 301, 302, 303 and 307 with one hop each, plus 302 with three hops. For a GET, all four of those statuses should be followed by a client that follows redirects at all. BasicClientRequest probably relies on the platform's automatic redirect handling, which treats them alike for GET and allows far more than three hops by default. That still has to hold in practice. If one of these rows fails, it exposes exactly the kind of gap the test is meant to find, rather than a flaw in the test. I leave out 308, because older platform redirect handling probably does not follow it automatically, and I do not want to pin down something uncertain.

The authorisation part stays as it was. The cloud token from Login is applied to the first request, and the server answering with JSON shows that the redirected request was still accepted there. In the three-hop row the token has to survive more hops, which tightens that check rather than loosening it.

Turning the fact into a theory keeps the method name RedirectsAreFollowed, now with status and hops parameters. Nothing outside the file calls test methods, and xunit discovers the theory rows by itself. The collection fixture still injects the server through the constructor exactly as before, since that part of the class is untouched.

The summary comment at the top of the file currently says the tests show how redirects surface, which remains true but is vague. I will reword that sentence to say that redirects of each common status and chains of several hops are followed, so the header matches what the test now pins down.

What the test must pin down afterwards is that the final response has content type application/json for every row, and that the redirector answered exactly as many requests as hops were configured. The second assertion is new. It makes the single-hop rows stricter than before, because they now also prove the request actually went through the listener instead of merely ending at the server.

@@ -2,7 +2,8 @@
  * Exercises the cloud and device web clients against the shared StandInServer. Login fetches a
  * cloud token over basic credentials, and the tests build clients from it to list companies and
  * devices. Other clients reach devices directly, through the cloud, by relay or by manual NAT, and
- * further tests show how failures, cancellation, redirects and expired device sessions surface.
+ * further tests show how failures, cancellation and expired device sessions surface, and that
+ * redirects of each common status, and chains of several of them, are followed to the server.
  * One SessionHeaders is handed to every request, so the session id it records can be compared
  * between calls. Blocking on .Result or Wait wraps failures in AggregateException, which Failure
  * unwraps.
@@ -56,6 +57,79 @@
             return e.InnerException;
         }
 
+        /// <summary>
+        /// A listener on a free port that answers with redirects of one status. The first Hops - 1
+        /// requests are sent on to the next hop on the listener itself and the last to the target,
+        /// so a request to Start passes through Hops redirects in all. It answers exactly Hops
+        /// requests and then stops listening for more.
+        /// </summary>
+        private sealed class Redirector : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+            private readonly Uri baseUri;
+            private readonly int status;
+            private readonly int hops;
+            private readonly Uri target;
+            private int served;
+
+            public Redirector(int status, int hops, Uri target)
+            {
+                this.status = status;
+                this.hops = hops;
+                this.target = target;
+                baseUri = new Uri("http://127.0.0.1:" + StandInServer.FreePort() + "/");
+                listener.Prefixes.Add(baseUri.ToString());
+                listener.Start();
+                listener.BeginGetContext(Answer, null);
+            }
+
+            public Uri Start
+            {
+                get { return new Uri(baseUri, "/moved/0"); }
+            }
+
+            /// <summary>
+            /// The number of requests answered so far.
+            /// </summary>
+            public int Served
+            {
+                get { return Volatile.Read(ref served); }
+            }
+
+            private void Answer(IAsyncResult result)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = listener.EndGetContext(result);
+                }
+                catch (HttpListenerException)
+                {
+                    // Stopped while a hop was still awaited; the test fails on Served instead.
+                    return;
+                }
+                catch (ObjectDisposedException)
+                {
+                    return;
+                }
+                int hop = Interlocked.Increment(ref served);
+                Uri next = target;
+                if (hop < hops)
+                {
+                    next = new Uri(baseUri, "/moved/" + hop);
+                    listener.BeginGetContext(Answer, null);
+                }
+                context.Response.StatusCode = status;
+                context.Response.AddHeader("Location", next.ToString());
+                context.Response.Close();
+            }
+
+            public void Dispose()
+            {
+                listener.Stop();
+            }
+        }
+
         [Fact]
         public void CloudClientListsCompaniesThenDevicesAndKeepsTheSession()
         {
@@ -199,35 +273,28 @@
             Assert.Equal("VIDEO_LIVE", (string)tags["content"][0]);
         }
 
-        [Fact]
-        public void RedirectsAreFollowed()
-        {
-            var listener = new HttpListener();
-            int port = StandInServer.FreePort();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
-            try
-            {
-                // Answers the one request it receives with a 302 to the server's /api/companies.
-                listener.BeginGetContext(result =>
-                {
-                    HttpListenerContext context = listener.EndGetContext(result);
-                    context.Response.StatusCode = 302;
-                    context.Response.AddHeader("Location", new Uri(server.Url, "/api/companies").ToString());
-                    context.Response.Close();
-                }, null);
-                var request = new BasicClientRequest("GET", new Uri("http://127.0.0.1:" + port + "/moved"));
+        [Theory]
+        [InlineData(302, 1)]
+        [InlineData(301, 1)]
+        [InlineData(303, 1)]
+        [InlineData(307, 1)]
+        [InlineData(302, 3)]
+        public void RedirectsAreFollowed(int status, int hops)
+        {
+            // Answers hops requests with the given status, the last of them pointing to the
+            // server's /api/companies.
+            using (var redirector = new Redirector(status, hops, new Uri(server.Url, "/api/companies")))
+            {
+                var request = new BasicClientRequest("GET", redirector.Start);
                 // The cloud token is applied so the redirected request is authorised at the
                 // server.
                 new TokenAuthSession(Login("viewer@example.com", "secret")).Apply(request, null);
                 IWebServiceResponse response = request.GetResponseAsync(CancellationToken.None).Result;
-                // Only the server answers with JSON, so this content type shows the redirect was
-                // followed.
+                // Only the server answers with JSON, so this content type shows the redirects were
+                // followed to the end.
                 Assert.Equal("application/json", response.ContentType);
-            }
-            finally
-            {
-                listener.Stop();
+                // Every hop of the chain was passed through, none skipped.
+                Assert.Equal(hops, redirector.Served);
             }
         }
     }
